When an upgrade cannot be granted, the log rarely says why. If the game renames or changes the signature of one of the PunManager upgrade methods, the grant quietly does nothing and leaves no trace. An upgrade type without a method name produces a bare dictionary "key not found" trace. If the game method itself throws, the real error sits buried inside a reflection wrapper. Each of these failures should produce one clear log line naming the upgrade type, the player, and, where it applies, the game method that was expected. Without that, breakage after a game update is invisible.

Today `Grant` looks up the game method name with the `MethodNames` indexer. It passes that name to `HarmonyLib.Traverse.Create(PunManager.instance).Method(method, new object[] { steamId, levels })` and calls `GetValue()`. All of that sits in one `try` whose single `catch (Exception ex)` logs the upgrade type, the steam id and the whole exception. The comments already admit the weak spots. A missing mapping surfaces as a KeyNotFoundException. A missing method or wrong signature "ends up in the catch, or does nothing, depending on Traverse".

The "does nothing" branch is the real gap. As far as I can tell, when Traverse finds no method with that name and those argument types, it keeps a null method. `GetValue()` then simply returns its root object without calling anything and without throwing. After a game update that renames `UpgradePlayerEnergy`, a call like `Grant(steamId, UpgradeType.Energy, 2)` returns normally. No log line is written and the player gets no energy. The class summary promises that a renamed game method "is only logged", and today that promise does not hold.

The other two failure paths do log something, but poorly. A new enum value without an entry in `MethodNames` gives the generic "given key was not present" message plus a stack trace. Depending on the runtime, that message may not even contain the key. When the game method itself throws, `GetValue()` probably goes through reflection invoke, which wraps the exception in a TargetInvocationException. The logged text then starts with the wrapper, and the actual cause sits further down in the inner exception.

My plan keeps the single `try` and the existing `catch (Exception ex)` with its text. Before that, I check each step explicitly. I switch the lookup to `MethodNames.TryGetValue`. On a miss I log an error naming the upgrade type and player, and return. I keep the Traverse object in a local and call `MethodExists()` on it before `GetValue()`. If no matching method exists, I log the expected `PunManager.{method}(string, int)` together with type and player, and return. Finally I add a `catch (TargetInvocationException ex) when (ex.InnerException != null)` ahead of the general catch. It logs `ex.InnerException`, so the game's own error comes first. This needs `using System.Reflection;`.

I considered letting the missing mapping throw and relying on the existing catch. I also considered making a missing method throw deliberately so it lands in that catch. Both would produce exception traces for what are really configuration mismatches, and the trace adds nothing beyond the names. Explicit checks with targeted messages are shorter to read in a log and cost nothing at run time. I also keep the existing early return for `levels == 0`, a null `PunManager.instance` or an empty steam id. Those are ordinary skip conditions, not errors, and logging them is outside this task.

Two comments become false and need mending. The enum summary says a missing entry makes `Grant` hit a KeyNotFoundException. It should now say that the missing entry is logged by name and nothing is granted. The comment above the Traverse call should say that the lookup is checked first because `GetValue` would otherwise do nothing. The remark about the indexer throwing goes away along with the indexer. The class summary stays accurate, and now actually holds.

For callers nothing changes in the success path. The energy, health and grab-strength grants, and the random-type grants, still pass `(steamId, levels)` to the same method names. No exception escapes `Grant`, so a loop over players still continues after a failure. The only visible difference is in the log. A renamed method now produces an error where there was silence, and the other two failures produce clearer text. Random grants draw only from the defined enum values, which all have entries, so the missing-mapping branch is mainly a guard for future enum additions.

A test should pin down three cases. First, an upgrade type missing from the map logs exactly one error naming that type and returns without calling PunManager. Second, a PunManager stub without, for example, `UpgradePlayerHealth` logs the `PunManager.UpgradePlayerHealth(string, int)` message instead of staying silent. Third, a stub whose method throws an InvalidOperationException logs that InvalidOperationException rather than a TargetInvocationException, and `Grant` still returns normally. A passing case with a working stub should log nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace REPOChaosDirector.Core
 {
@@ -7,8 +8,8 @@
     internal enum UpgradeType
     {
         /// <summary>
-        /// Each value needs a matching entry in MethodNames, or Grant hits a KeyNotFoundException
-        /// and only logs it.
+        /// Each value needs a matching entry in MethodNames; without one, Grant logs the missing
+        /// entry by name and grants nothing.
         /// </summary>
         Health, Energy, ExtraJump, MapPlayerCount, TumbleLaunch, TumbleClimb, DeathHeadBattery,
         TumbleWings, SprintSpeed, CrouchRest, GrabStrength, ThrowStrength, GrabRange,
@@ -49,13 +50,27 @@
             if (levels == 0 || PunManager.instance == null || string.IsNullOrEmpty(steamId)) return;
             try
             {
-                // The indexer throws if the type has no mapping; the catch below turns that into a
-                // log line.
-                string method = MethodNames[type];
+                if (!MethodNames.TryGetValue(type, out string method))
+                {
+                    Plugin.Log.LogError($"[ChaosDirector] Для апгрейда {type} нет имени метода PunManager в MethodNames, апгрейд игроку {steamId} не выдан");
+                    return;
+                }
                 // Traverse finds the method by name and argument types, and GetValue performs the
-                // call. A missing method or a wrong signature ends up in the catch, or does
-                // nothing, depending on Traverse.
-                HarmonyLib.Traverse.Create(PunManager.instance).Method(method, new object[] { steamId, levels }).GetValue();
+                // call. When nothing matches, GetValue would quietly do nothing, so the lookup is
+                // checked first and a missing method or wrong signature is reported by name.
+                HarmonyLib.Traverse call = HarmonyLib.Traverse.Create(PunManager.instance).Method(method, new object[] { steamId, levels });
+                if (!call.MethodExists())
+                {
+                    Plugin.Log.LogError($"[ChaosDirector] Метод PunManager.{method}(string, int) не найден, апгрейд {type} игроку {steamId} не выдан");
+                    return;
+                }
+                call.GetValue();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The game method itself threw; log its own exception instead of the reflection
+                // wrapper so the real cause comes first.
+                Plugin.Log.LogError($"[ChaosDirector] Метод апгрейда {type} упал при выдаче игроку {steamId}: {ex.InnerException}");
             }
             catch (Exception ex)
             {
